The TCP server manager can only stop all of its listeners at once, and that closes every connected client. When one configured endpoint has to be taken down or rebound, the others and their clients are dropped too, and they have to be started again. Stopping a single endpoint should be possible. It should close only the connections that came in through that endpoint and leave the other listeners and clients untouched. Callers also need a way to see which clients are attached to an endpoint before they stop it.

Today the manager keeps two flat lists under `stateLock`: `listeners`, with every started `TcpListener`, and `handlers`, with every open connection's `TCPBaseProtocolHandler`. `stopListening()` stops and clears all listeners, copies all handlers, and closes each one outside the lock. Nothing records which listener accepted which connection, so there is no way to act on one endpoint. Stopping everything is the only option.

That is a real gap, because `startListening` already works per endpoint. Each endpoint gets its own listener and accept thread, and a failure on one does not stop the others. `IsListening(endPoint)` also answers per endpoint, and the tray service probably uses it to show the state of individual configured endpoints. The stop side is the only part that is all-or-nothing.

The root cause is the flat `handlers` list. To close only the connections of one listener, each handler has to remember its listener. I will change the field into a `Dictionary<TCPBaseProtocolHandler, TcpListener>` that maps each open connection to the listener that accepted it. `acceptLoop` already has both values at the point where it registers the handler under the lock, so `handlers.Add(handler)` becomes `handlers.Add(handler, listener)`. `onHandlerClosed` calls `handlers.Remove(handler)`, which works the same on a dictionary keyed by handler, so it needs no change. The full `stopListening()` copies `handlers.Keys` instead of the list.

I considered keeping a separate dictionary from listener to a list of handlers. Then two structures would have to stay in step on every add and remove, including the close callback. A single map from handler to listener keeps registration and removal as one operation each. Finding the handlers of one listener means a linear scan. The number of connections is small and the scan runs only when an endpoint is stopped or queried, so that cost does not matter.

The new public entry point is an overload, `stopListening(IPEndPoint endPoint)`. It works in three steps. First, under the lock, it finds the listener whose bound endpoint equals the argument. Then it stops that listener and removes it from `listeners`. Finally it collects the handlers mapped to that listener. The handlers are closed after the lock is released, just as the existing method does. That order matters because `handler.close()` presumably ends in `onHandlerClosed`, which takes `stateLock` again and raises `OnClientDisconnected`. The method returns true when a listener was found and false otherwise. A caller that asks to stop an endpoint that is not listening gets a clear answer and nothing changes. Overloading keeps the existing parameterless `stopListening()` calls in the server, its shutdown path, and the tests compiling unchanged.

The lookup compares the same way `IsListening` does: it casts `LocalEndpoint` to `IPEndPoint` and calls `Equals`, which compares address and port. As a result, a listener started with a configured port 0 is found by the port the system gave it, not by port 0. This matches how `getListenerEndPoints` and `IsListening` already behave. I will say so in the doc comment so nobody expects `127.0.0.1:0` to match.

For the query, I will add `getClients(IPEndPoint endPoint)`. It returns a new list with the handlers accepted through that endpoint, or an empty list when no listener is bound there. It returns a copy, so a caller can walk it while connections close concurrently. The lookup and the collection are shared by both new methods, so I will put them in two small private helpers, `findListener` and `handlersOf`. Both must be called while holding `stateLock`, and a comment will say so. The loop that closes handlers moves into a static `closeHandlers` helper that both stop methods use.

Concurrency with the accept thread needs care. When one listener is stopped, its pending `AcceptTcpClient` throws and `acceptLoop` returns, as the comment there already describes. There is a window where a client was accepted just before `Stop()` but not yet registered. That case is already handled: the accept loop checks `listeners.Contains(listener)` under the lock before adding the handler, and closes the client if the listener is gone. Until now that check only mattered for the full stop. It now also covers the single-endpoint stop, because that stop removes exactly one listener from `listeners` under the same lock. No extra code is needed there.

The full `stopListening()` still closes every handler in the map, not only those of the listeners it stops. That keeps its behaviour exactly as today, including for any handler whose earlier close did not trigger the removal callback. Its doc comment stays true: it stops every listener and closes every accepted connection. The class summary gets a sentence saying endpoints can be stopped one by one, and that this closes only their own connections.

Here is a concrete example. Two endpoints, 127.0.0.1:5000 and 127.0.0.1:5001, each have one client. Today, the only way to take down 5001 is `stopListening()`. That stops both listeners, closes both clients, and raises `OnClientDisconnected` twice, after which `startListening` must be called again with 5000 alone. With the new lines, `stopListening(new IPEndPoint(IPAddress.Loopback, 5001))` returns true. It stops only the 5001 listener and closes its one client, raising `OnClientDisconnected` once. `IsListening` for 5000 stays true, and `getClients` for 5000 returns a list with one handler.

A second example: calling `stopListening` with 127.0.0.1:5002, where nothing is bound, returns false. No listener is stopped, no handler is closed and no event fires. `getClients` for that endpoint returns an empty list rather than null, so callers can count or iterate without a check.

Stopping a single endpoint removes its listener from `listeners`, so `getListenerEndPoints` no longer reports it and `IsListening` turns false for it. The same endpoint can then be passed to `startListening` again, which creates a fresh listener and accept thread. Whether the operating system allows an immediate rebind is up to the socket layer, just as it is after a full stop today.

Tests should pin down several things. Stopping one of two listening endpoints leaves the other listening, with its client still connected. Only the stopped endpoint's clients raise `OnClientDisconnected`. The return value is false for an unknown endpoint. `getClients` reports one handler per connected client and an empty list afterwards. A port-0 listener can be stopped through the endpoint from `getListenerEndPoints`. The existing tests that call the parameterless `stopListening()` should keep passing unchanged.

Nothing else in the program has to change. The event signatures, `ProtocolHandlerType`, `startListening`'s return convention, and the log texts all stay as they are. The only behaviour a current caller can notice is the new overload and the new query method.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Listens on a set of endpoints and hands every accepted connection to a new instance of
     /// ProtocolHandlerType. Both events have the connection's handler as sender and argument.
+    /// Endpoints can be stopped all at once or one by one; stopping one endpoint closes only the
+    /// connections accepted through it.
     /// </summary>
     public class TCPServersManager
     {
@@ -24,7 +26,9 @@
         public event EventHandler<TCPBaseProtocolHandler> OnClientDisconnected;
 
         private readonly List<TcpListener> listeners = new List<TcpListener>();
-        private readonly List<TCPBaseProtocolHandler> handlers = new List<TCPBaseProtocolHandler>();
+        // Every open connection with the listener that accepted it, so stopping one endpoint
+        // closes only the connections that came in through it.
+        private readonly Dictionary<TCPBaseProtocolHandler, TcpListener> handlers = new Dictionary<TCPBaseProtocolHandler, TcpListener>();
         private readonly object stateLock = new object();
 
         private TCPServersManager()
@@ -73,11 +77,46 @@
                     listener.Stop();
                 }
                 listeners.Clear();
-                openHandlers = new List<TCPBaseProtocolHandler>(handlers);
-            }
-            foreach (TCPBaseProtocolHandler handler in openHandlers)
-            {
-                handler.close();
+                openHandlers = new List<TCPBaseProtocolHandler>(handlers.Keys);
+            }
+            closeHandlers(openHandlers);
+        }
+
+        /// <summary>
+        /// Stops the listener bound to endPoint and closes the connections accepted through it;
+        /// each closed connection raises OnClientDisconnected. Other listeners and their
+        /// connections stay open. Like IsListening it compares address and port with the bound
+        /// endpoint, so a listener started on port 0 is found by the port given by the system.
+        /// Returns false when no listener is bound to endPoint.
+        /// </summary>
+        public bool stopListening(IPEndPoint endPoint)
+        {
+            List<TCPBaseProtocolHandler> openHandlers;
+            lock (stateLock)
+            {
+                TcpListener listener = findListener(endPoint);
+                if (listener == null)
+                {
+                    return false;
+                }
+                listener.Stop();
+                listeners.Remove(listener);
+                openHandlers = handlersOf(listener);
+            }
+            closeHandlers(openHandlers);
+            return true;
+        }
+
+        /// <summary>
+        /// The open connections accepted through the listener bound to endPoint, compared like
+        /// IsListening; an empty list when no listener is bound to it.
+        /// </summary>
+        public List<TCPBaseProtocolHandler> getClients(IPEndPoint endPoint)
+        {
+            lock (stateLock)
+            {
+                TcpListener listener = findListener(endPoint);
+                return listener == null ? new List<TCPBaseProtocolHandler>() : handlersOf(listener);
             }
         }
 
@@ -127,7 +166,7 @@
                             client.Close();
                             return;
                         }
-                        handlers.Add(handler);
+                        handlers.Add(handler, listener);
                     }
                     OnClientConnected?.Invoke(handler, handler);
                 }
@@ -147,5 +186,33 @@
             }
             OnClientDisconnected?.Invoke(handler, handler);
         }
+
+        // findListener and handlersOf must be called holding stateLock.
+        private TcpListener findListener(IPEndPoint endPoint)
+        {
+            return listeners.Find(x => ((IPEndPoint)x.LocalEndpoint).Equals(endPoint));
+        }
+
+        private List<TCPBaseProtocolHandler> handlersOf(TcpListener listener)
+        {
+            List<TCPBaseProtocolHandler> result = new List<TCPBaseProtocolHandler>();
+            foreach (KeyValuePair<TCPBaseProtocolHandler, TcpListener> entry in handlers)
+            {
+                if (entry.Value == listener)
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            return result;
+        }
+
+        // Called outside stateLock: closing a handler ends in onHandlerClosed, which takes it.
+        private static void closeHandlers(List<TCPBaseProtocolHandler> openHandlers)
+        {
+            foreach (TCPBaseProtocolHandler handler in openHandlers)
+            {
+                handler.close();
+            }
+        }
     }
 }
